The message deserializer matches its routing property names at any depth outside the body, so a later match overwrites an earlier one. A message with a nested "type", "token" or "id" inside some other top-level object silently replaces the real routing value. Callers that know their envelope's shape need a way to say that only the root object's own properties count. The default must stay exactly as it is, because existing callers rely on it. The option should work the same way for application messages and for server messages.

Both readers walk the message token by token with a JsonTextReader. They look only at property-name tokens and switch on the name. The guard in each loop is the same: skip the token when its Value is null or when it is not a PropertyName. Nothing in that guard looks at where the name sits in the document. A "type" or "token" key inside any nested object reaches the switch just like the root one. Since every case simply assigns, the last occurrence wins. The header comment says this plainly, and the body is the only exception, because JObject.Load swallows the whole body object.

That means the routing result depends on unrelated payload around the envelope. Take {"type":"chat","payload":{"type":"inner"},"body":{"a":1}}. ReadApplicationMessage today returns "inner" as the type and the indented body object. For ReadServerMessage, {"token":"abc","meta":{"token":"xyz"}} gives "xyz" as the authorization token, and {"meta":{"id":"..."}} fills id from the nested object. Any extra top-level object that happens to reuse one of these names takes over the routing field.

I don't want to change the default. The uses I know of are LocalHub passing raw local messages, RemoteHub passing server data and inbox messages, and tests that feed small JSON strings. They may well rely on the any-depth matching, for example if some producer wraps the envelope in another object. So the restriction has to be opt-in. The cleanest form is an optional bool parameter, topLevelOnly, defaulting to false on both public methods. Every existing call with a single string argument still compiles and still goes through exactly the same path.

The restriction itself uses JsonReader.Depth. For a property name directly in the root object, Depth is 1. For a name inside an object nested one level down it is 2, and so on. A name inside an object in a root array is also at 2. So "property of the root object" means a PropertyName token at Depth 1. I'll move the existing Value/TokenType guard into a small private helper that takes the reader and the flag. It returns false for non-property tokens as before, and otherwise returns true unless the flag is set and Depth is not 1. Both loops then call that helper instead of repeating the condition. With the flag off the helper reduces to the old expression exactly, so nothing changes in default mode.

I thought about comparing paths instead, using jsonReader.Path, or tracking depth by hand through StartObject and EndObject tokens. Path would mean string comparisons against a name per token. Manual tracking duplicates what the reader already knows. Depth is the reader's own notion and needs no extra state. I also thought about giving the caller a list of allowed names or a path prefix. That is more than anyone needs here, because the envelope is flat.

Skipping the contents of unrelated top-level values is a natural extension in this mode. When the flag is set and a root property does not match any case, nothing below it can matter. So a default branch in each switch calls jsonReader.Skip(). On a PropertyName, Skip reads onto the value, and if that value starts an object or array it reads through to the matching end. The outer loop's next Read then lands on the following root property. For a primitive value Skip just moves onto it, and the loop moves past it. In default mode the new default branch does nothing, so behaviour there is unchanged.

The depth check is still needed even with the skip. A matched name whose value is a container is not skipped: "type" or "id" with an object value reads onto StartObject, sees a null Value and breaks out of the case. The loop then walks into that object, and without the depth check a nested "id" inside it would be matched. The same applies when the root is an array. The skip never fires there, because every name in it is at depth 2 and the helper filters them all out. So with the flag set, a root array yields nothing but starting values, which is what "properties of the root object" should mean.

The body case keeps its current handling in both modes. At the root, "body" goes through JObject.Load as today, which still consumes the whole object. A "body" nested in another root object is at depth 2 and no longer matches under the flag, so a stray nested body cannot replace the real one. A body that is present but not an object still throws from JObject.Load. The option is not meant to change that.

With the flag, the first example gives "chat" and the same indented body. The second gives "abc". The nested-id message leaves id as Guid.Empty. A message like {"meta":{"type":"x"}} read with topLevelOnly gives an empty type, where the default still gives "x". For the broadcast string {"type":"theme:update"} fed to ReadServerMessage, "type" is not one of its cases. In default mode it is ignored as before. With the flag it lands in the default branch and its string value is skipped, with the same empty result.

Some comments must change. The file header says both methods match at any nesting depth; it needs to say that is the default and describe the restricted mode. The comment above the first loop's guard, which lists what is stepped over, should mention nested names under the flag. The comment about JObject.Load and a nested type inside the body stays accurate. Each public method gets a one-line comment naming the parameter.

The tuple shapes, the starting values, the TryParse behaviour that writes 0 on failure, and the indented re-serialization of the body all stay as they are. The parameter is optional and trailing, so source callers are unaffected. Only code compiled against the old binary would need a rebuild, and everything here ships together.

Tests should pin down both sides. Without the flag, a nested "type" after the root one still wins, so existing behaviour is preserved. With the flag, the root value wins whether the nested duplicate comes before or after it. A nested-only field keeps its starting value: -1 for sendboxMessageId, Guid.Empty for id, empty for token. A matched name whose value is an object does not pick up a same-named field inside it. A root array yields only starting values. And a top-level body is still returned as indented JSON when other root properties with nested objects are skipped around it.

@@ -2,9 +2,12 @@
  * Extracts routing fields from a raw JSON message by streaming its tokens with a JsonTextReader
  * instead of binding to a class. ReadApplicationMessage yields the type name and the body object
  * re-serialized as indented JSON text. ReadServerMessage yields the sendbox and inbox ids,
- * synchronization code, body, id, addressee and token as a seven-item tuple. Both methods match
- * property names at any nesting depth outside the body, so a later match overwrites an earlier
- * one. Fields that never appear keep their starting values: empty strings, -1 or Guid.Empty.
+ * synchronization code, body, id, addressee and token as a seven-item tuple. By default both
+ * methods match property names at any nesting depth outside the body, so a later match overwrites
+ * an earlier one. Passing topLevelOnly restricts matching to properties of the root object and
+ * steps over the values of other root properties whole, so nested objects cannot override the
+ * routing fields. Fields that never appear keep their starting values: empty strings, -1 or
+ * Guid.Empty.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 {
     public static class MessageDeserializer
     {
-        public static Tuple<string, string> ReadApplicationMessage(string message)
+        // With topLevelOnly set, only properties of the root object are read.
+        public static Tuple<string, string> ReadApplicationMessage(string message, bool topLevelOnly = false)
         {
             string messageType = "";
             string messageBody = "";
@@ -24,8 +28,8 @@
                 while(jsonReader.Read())
                 {
                     // Only property-name tokens are matched; values, brackets and comments are
-                    // stepped over here.
-                    if (jsonReader.Value == null || jsonReader.TokenType != JsonToken.PropertyName)
+                    // stepped over here, as are nested names when topLevelOnly is set.
+                    if (!IsRoutingProperty(jsonReader, topLevelOnly))
                         continue;
 
                     switch (jsonReader.Value.ToString())
@@ -46,13 +50,20 @@
                             if (jsonReader.TokenType != JsonToken.Null && jsonReader.TokenType != JsonToken.None)
                                 messageBody = JObject.Load(jsonReader).ToString();
                             break;
+                        default:
+                            // Nothing below an unrecognised root property can match, so its value
+                            // is stepped over whole.
+                            if (topLevelOnly)
+                                jsonReader.Skip();
+                            break;
                     }
                 }
 
             return new Tuple<string, string>(messageType, messageBody);
         }
         
-        public static Tuple<long, long, int, string, Guid, Guid, string> ReadServerMessage(string message)
+        // With topLevelOnly set, only properties of the root object are read.
+        public static Tuple<long, long, int, string, Guid, Guid, string> ReadServerMessage(string message, bool topLevelOnly = false)
         {
             // -1 marks a numeric field that was absent from the message.
             long sendId = -1;
@@ -66,7 +77,7 @@
             using (var jsonReader = new JsonTextReader(stringReader))
                 while (jsonReader.Read())
                 {
-                    if (jsonReader.Value == null || jsonReader.TokenType != JsonToken.PropertyName)
+                    if (!IsRoutingProperty(jsonReader, topLevelOnly))
                         continue;
 
                     switch (jsonReader.Value.ToString())
@@ -123,6 +134,10 @@
                                 authorizationToken = jsonReader.Value.ToString();
                             }
                             break;
+                        default:
+                            if (topLevelOnly)
+                                jsonReader.Skip();
+                            break;
                     }
                 }
 
@@ -130,5 +145,16 @@
             // authorizationToken.
             return new Tuple<long, long, int, string, Guid, Guid, string>(sendId, inboxId, synchronizationCode, messageBody, id, addressee, authorizationToken);
         }
+
+        // Reports whether the reader sits on a property name that the routing switch should
+        // inspect. A property of the root object has depth 1; with topLevelOnly set, names
+        // nested inside other objects or arrays are passed over.
+        private static bool IsRoutingProperty(JsonTextReader jsonReader, bool topLevelOnly)
+        {
+            if (jsonReader.Value == null || jsonReader.TokenType != JsonToken.PropertyName)
+                return false;
+
+            return !topLevelOnly || jsonReader.Depth == 1;
+        }
     }
 }
